The access log rotates only by size. On a service with light traffic the current file can keep growing for weeks, so one file ends up holding many days of lines and there is no simple way to find or archive a single day's activity. Operators want an option that also starts a new file when the local date changes. It should be switched on with a static property named RotateDaily, alongside the existing settings. It must be off by default so current behaviour is unchanged. Rotated copies should be named and pruned exactly as today.

Today `Print` decides to rotate with one test: `_eachFileSize <= (_fileSize + byte_size) / 1024 / 1024`. The only state it looks at is the byte count of the current file and the configured megabyte limit. Nothing in the class records when the current file was started. A file that never reaches the limit is therefore appended to for as long as the service runs, across any number of days. Because the stream is opened with `AppendText`, restarting the service does not help either. A restart simply continues the same file, and `_fileSize` is seeded from its length.

The rotation itself already does everything a date-based rotation needs. It closes the stream, calls `DeleteOldLogFile`, renames the file into `_logRenameFileForm` with a `yyyy-MM-dd HH-mm-ss` stamp and reopens a fresh file. So the new option does not need a second rotation path. It needs a second reason to enter the existing one. I will widen the condition to `size test || IsDayChanged(today)` and keep the block under it as it is. That keeps the pruning, the rename retry and the stream reset identical for both triggers.

To know the day, the class needs the date the current file belongs to. I add a static `_fileDate`, set in the two places a stream is opened. When `_logStream` is null and the file is opened for the first time, the file may already exist from an earlier run. If it is non-empty, I take `fileinfo.LastWriteTime.Date`, using the `FileInfo` that is already built there to seed `_fileSize`. If it is empty or new, I take `DateTime.Now.Date`. `AppendText` does not write, so the last write time still reflects the last logged line. A file left over from yesterday is then rotated by the first line written today, which is the behaviour an operator expects after an overnight restart. After the rotation's own reopen, I set `_fileDate` to `today`, because the fresh file is empty and belongs to the current day.

I considered tracking the date of the last line written instead of the file's date. That comes to the same thing here, since the file is replaced whenever the date moves on. Seeding from the file on open is cheaper than reading the file's first line, and it avoids parsing the `yyyyMMddHHmmssfff` stamp that `PrintHttp` and `PrintTcp` embed. It also does not depend on the line format, which other tools may be reading.

`IsDayChanged` returns false unless `_rotateDaily` is set, so with the option off the condition reduces exactly to today's size test. That matters because `HttpReceiverProc` configures `EnableOutput`, `EachFileSize`, `MaxRecentLogCnt` and `LogPathName` from its settings and knows nothing of the new property. Wiring it to a setting belongs in that file and is left for later. With the flag off, every existing caller gets the same files as now.

I also make `IsDayChanged` return false when `_fileSize <= 0`. Without that, a day with no traffic followed by a restart, or a rotation that just produced an empty file, would rename an empty file the next day and use up one of the `MaxRecentLogCnt` slots for nothing. With the check, the first line after midnight goes into an empty file without a rotation. `_fileDate` then stays at the older date, and that does harm: the file has that one line, `_fileSize` is now positive, and the next line would rotate it. So I need one more thing. When the file is empty and the date differs, the first line should simply re-date the file. The cleanest way is to let the open path handle it. An empty file opened fresh already gets `DateTime.Now.Date`, and after a rotation `_fileDate` is set to `today`. The remaining case is an empty file that stays open across midnight. For that I refresh `_fileDate` to `today` inside `IsDayChanged` when the file is empty, so the line written next belongs to the new day.

The comparison is `_fileDate != today` rather than `<`. If the clock is set back across midnight, the file is rotated as well. That seems right: a file should not mix lines from two dates in either direction, and a rotation costs only a rename.

Here is a worked example with RotateDaily on, a limit of 10 and a file with 2,000 bytes last written on one day. Suppose an 80-byte line, including CRLF, arrives just after midnight. Under the present lines the size test is 2,080 / 1024 / 1024 = 0, and `10 <= 0` is false, so the line is appended to the old file. Under the new lines the size test is still false, but `_fileDate` is the previous day, `_fileSize` is 2,000 and `today` differs. The file is closed, pruned and renamed with the current timestamp, a fresh file is opened and the line is its first.

A second example has the same setup but RotateDaily left false. The result is the same as today: the line is appended and `_fileSize` becomes 2,080. A third has a limit of 0. The size test is true for every line, as it is now, and the date test is never evaluated because the `||` short-circuits.

Edge cases remain. The rename stamp comes from `DateTime.Now` at rotation time, so a file rotated at 00:00:05 carries the new day's date in its name even though its contents belong to the previous day. I leave the name format alone. `DeleteOldLogFile` relies on that fixed-width stamp for its sort, and anything that collects the copies probably relies on the same pattern. If both rename attempts fail, the reopened file still holds the old lines but `_fileDate` is set to today. It will not be retried until the next day or the size limit. That is the same weakness the size path has when it resets `_fileSize` to 0, and it is no worse. `today` is read once inside the lock before the test, so the half-second retry pause cannot shift the date the new file is given. `_rotateDaily` is read only inside the lock, through `IsDayChanged`, so switching it takes effect on the next line.

The header comment describes rotation as happening only at the megabyte limit. I rewrite it to name both triggers. The example comment above the condition stays true for the size half, and I add a sentence for the date half. `DeleteOldLogFile` is untouched. Each rotation, whatever its cause, still deletes at most one copy before adding one, so the count behaviour described there holds.

A test should create the log folder with an existing `access_log.log` of a few bytes. It should set the file's last write time to the previous day with `File.SetLastWriteTime`, set `RotateDaily = true` and `EachFileSize` large, and call `PrintTcp` once. It should then expect one `access_log_*.log` copy holding the old bytes and a current file holding only the new line. The same setup with RotateDaily false must leave no copy and an appended file. A third case should start from an empty file dated the previous day and expect no copy. These tests need a freshly opened stream. Since `_logStream` is static and only opened when null, the test fixture probably has to run them in a new folder before any other test has written, or in its own process. That still has to be checked against how the existing test support sets `LogPathName`.

@@ -3,9 +3,10 @@
  * bundle of a task, its cancellation source, a creation time and one attached object. PrintHttp
  * and PrintTcp replace null fields, build one text line and pass it to Print. Print is the only
  * writer and holds a static lock while it opens the file, rotates it and appends. When the next
- * line would bring the file to the MB limit, Print closes the file, deletes the oldest renamed
- * copy through DeleteOldLogFile, renames the current file with a timestamp and reopens a fresh
- * one. Errors are sent to Trace and never reach callers.
+ * line would bring the file to the MB limit, or RotateDaily is set and a non-empty file belongs
+ * to another local date, Print closes the file, deletes the oldest renamed copy through
+ * DeleteOldLogFile, renames the current file with a timestamp and reopens a fresh one. Errors
+ * are sent to Trace and never reach callers.
  */
 using System;
 using System.Diagnostics;
@@ -135,6 +136,16 @@
         /// </summary>
         static private int _eachFileSize = 0;                       // ファイルの最大サイズ(MB)
         static private int _maxRecentLogCnt = 0;                    // 履歴ファイル数
+        /// <summary>
+        /// When true, the current file is also rotated before the first line written on a new
+        /// local date, in addition to the size limit. Off by default.
+        /// </summary>
+        static private bool _rotateDaily = false;                   // 日付切替ローテーションフラグ
+        /// <summary>
+        /// Local date the current file belongs to: the date of its last write when an existing
+        /// non-empty file is opened, otherwise the date on which the file was started.
+        /// </summary>
+        static private DateTime _fileDate = DateTime.MinValue;      // カレントファイルの日付
 
         static private string _logPathName = String.Empty;                  // ログファイル保存場所
         static private string _logFileName = "access_log";                  // ログファイル名
@@ -167,6 +178,14 @@
             set
             {
                 _maxRecentLogCnt = value;
+            }
+        }
+        // 日付切替ローテーション
+        static public bool RotateDaily
+        {
+            set
+            {
+                _rotateDaily = value;
             }
         }
         // ログファイル保存場所
@@ -312,16 +331,27 @@
                         // current length.
                         _fileSize = fileinfo.Length;
 
+                        // ファイルの日付を得る
+                        // An existing non-empty file keeps the date of its last write, so a file
+                        // left over from an earlier day is rotated by the first line of a new day.
+                        _fileDate = (_fileSize > 0) ? fileinfo.LastWriteTime.Date : DateTime.Now.Date;
+
                         // CRLFの長さを得る
                         _CrLfLen = _logStream.NewLine.Length;
                     }
 
                     // ログ出力予想サイズを計算
                     int byte_size = Encoding.UTF8.GetBytes(logText).Length + _CrLfLen;
+
+                    // 現在の日付
+                    DateTime today = DateTime.Now.Date;
+
                     // Example: with a limit of 10, a file of 10,485,700 bytes plus a 100-byte line
                     // gives 10,485,800 bytes, which is 10 after two divisions by 1024, so the file
                     // rotates first. A limit of 0 makes the test true for every line.
-                    if (_eachFileSize <= (_fileSize + byte_size) / 1024 / 1024)
+                    // With RotateDaily set, a non-empty file from another date also rotates before
+                    // the line is written, whatever its size.
+                    if (_eachFileSize <= (_fileSize + byte_size) / 1024 / 1024 || IsDayChanged(today))
                     {
                         // オーバーライト防止
                         _fileSize = 0;
@@ -358,6 +388,9 @@
                         }
                         // ファイルを開く
                         _logStream = System.IO.File.AppendText(_logPathFileName);
+
+                        // 新しいファイルは今日の日付
+                        _fileDate = today;
                     }
 
                     // ログ出力
@@ -374,6 +407,27 @@
             {
                 Trace.Write(ex.ToString());
             }
+        }
+
+        // 日付切替判定
+        static private bool IsDayChanged(DateTime today)
+        {
+            // Off unless RotateDaily is set, so the size test alone decides as before.
+            if (!_rotateDaily)
+            {
+                return false;
+            }
+
+            // An empty file is never rotated for the date alone, so a quiet day leaves no empty
+            // copy behind; the file simply takes the new date.
+            if (_fileSize <= 0)
+            {
+                _fileDate = today;
+                return false;
+            }
+
+            // Any difference counts, so a clock set back across midnight also starts a new file.
+            return _fileDate != today;
         }
 
         // 古い履歴ファイルを削除
